When the device watcher rescans, it publishes the new device list and device count right away. It then fills its per-device tables one device at a time. During that window, code on other threads can see a half-built scan:
- `WaitForReconnect` can report success while firmware info is still null.
- `GetFirmwareInfo` can return an array whose entries are still empty.
- `GetOverlayID` can report id 0 for every device.
- `GetSettings` can return all-zero settings.

Callers that wait for a reconnect and then index firmware info can fail. A finished rescan should become visible only as a whole, with the count changing last.

The rescan in `CheckRallaNixDevices` starts by taking `locked` and nulling `firmware_info`, `firmware_update`, `overlays` and `battery`. It then assigns `device_list` from `NorsanexDevice.GetDeviceList()` and sets `num_devices` from it at once. After a one-second sleep it reads `num_devices` again and assigns fresh arrays straight to every field, including `overlay_id` and `morph_settings`. Only then does it loop over the devices to fill those arrays in place. So from the moment of the first `num_devices` assignment, the object advertises the new count while its tables are either null or brand-new arrays full of default values.

`WaitForReconnect` is where this bites hardest. It returns true as soon as `num_dev == num_devices && num_joysticks == num_dev`, and it does not look at `locked`. The mapper calls it and, as far as I know of the program, probably follows it with lookups such as `GetFirmwareInfo()[current_morph]`.

Take one device coming back with `num_devices` at 0, `num_joysticks` already 1 from lsusb, and a caller inside `WaitForReconnect(1)`. Today the worker sets `num_devices` to 1 immediately after `GetDeviceList`, then sleeps for 1000 ms. The caller polls once a second, so it can easily wake during that sleep and return true. At that point `firmware_info` is still null, and indexing it throws. If it wakes a little later, inside the loop, `firmware_info[0]` may be a default value not yet read from the device.

The other getters have the same window. `GetOverlayID` returns the new `int[]` whose entries are 0 until the loop writes -1 or a matched row, and 0 is a legitimate id: the `{ 0x00, 0x00 }` row of `OVERLAY_REGS`. `GetSettings` returns a `byte[,]` of zeros before the defaults are copied in. `GetDevices` hands out the new list before any device in it has been read.

The fix I want is to build the whole scan off to the side and publish it in one step. `GetDeviceList` goes into a local list, and the count goes into a local `new_count` read after the pause. Each table is allocated into a local. The per-device loop fills those locals, and only after the loop do I assign `device_list`, `firmware_info`, `overlay_id`, `firmware_update`, `battery`, `morph_settings` and `overlays`. `num_devices` comes last, just before `locked` is cleared and `mapper.DevicesChanged()` runs.

The early nulling of the four fields stays as it is. The comment above it promises that those four are null during a rescan, and callers such as `GetOverlays` already treat null as "not ready". I am only closing the gap after that, where they stopped being null before they held anything meaningful. With this ordering, `overlay_id`, `morph_settings` and `device_list` keep the previous scan's values until the swap. That is what a held reference already got, as the `GetOverlayID` summary says.

The first `num_devices = device_list.num_devices` before the sleep disappears. The count is read once, from the same list object after the pause, which is what the second read did anyway. The only effect of dropping the first read is that the new count no longer leaks out during the sleep.

`ReadOverlays` writes into `overlays[morph]` and `morph_settings[morph, j]`, which today are the fields. Those must now be the scan's local tables. I considered rewriting every `overlays[morph]` reference in that method, but that touches nearly twenty lines for no behavioural gain. Instead I pass the two local tables in as parameters named `overlays` and `morph_settings`. They shadow the fields inside the method, so its body stays byte for byte the same while writing to the staged tables. A short comment on the signature explains the shadowing so nobody mistakes it for field access. The method is private, so no caller elsewhere is affected.

Edge cases follow the old behaviour:
- With `new_count` at 0, the loop does nothing, empty arrays are published, and `num_devices` becomes 0, the same end state as before.
- A device on firmware 0.13 still gets `new_overlay_id[i] = -1`, an empty overlay list and the default settings.
- If several `OVERLAY_REGS` rows match, the last one still wins.
- `mapper.DevicesChanged()` still runs on the worker thread, after the lock is released, and now every table it might read is complete.

I also extend the `WaitForReconnect` summary to say that a true result means the getters already hold that scan's data, since that is now a guarantee.

A test should stub the device list with one device and a delayed read. It should poll `WaitForReconnect(1)` during the worker's pause and assert that it does not return true until `GetFirmwareInfo()` is non-null and `GetFirmwareInfo()[0]` has been filled from the device. In the same window it should check two things: `GetOverlayID()` still returns the previous array rather than zeros, and `GetSettings()` never exposes an all-zero row for a device whose defaults apply. A second case should read settings from header 36 and confirm that they land in the published `GetSettings()` for that device index. That shows the shadowed `morph_settings` parameter is the one that ends up in the field.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Polls once a second, up to 30 times, until both the scanned count and the lsusb count
         /// equal num_dev. Returns true at once if they already match, or false after about 30
-        /// seconds. The caller's thread blocks meanwhile.
+        /// seconds. The caller's thread blocks meanwhile. The scanned count changes only after a
+        /// rescan has read every device, so on true the getters already hold that scan's data.
         /// </summary>
         public bool WaitForReconnect(int num_dev)
         {
@@ -177,51 +178,62 @@
                             overlays = null;
                             battery = null;
 
-                            device_list = NorsanexDevice.GetDeviceList();
-                            num_devices = device_list.num_devices;
-
-                            // After a one-second pause the count is read again from the same list
-                            // object.
+                            // The new list, count and tables stay local until every device has
+                            // been read, so no getter or WaitForReconnect sees a half-built scan.
+                            NorsanexDeviceList new_list = NorsanexDevice.GetDeviceList();
+
+                            // After a one-second pause the count is read from the list object.
                             Thread.Sleep(1000);
-                            num_devices = device_list.num_devices;
-                            firmware_info = new NorsanexFirmwareInfo[num_devices];
-                            overlay_id = new int[num_devices];
-                            firmware_update = new int[num_devices];
-                            battery = new int[num_devices];
-                            morph_settings = new byte[num_devices, default_settings.Length];
-                            overlays = new List<RallaNixMapData>[num_devices];
-
-                            for (int i = 0; i < num_devices; i++)
+                            int new_count = new_list.num_devices;
+                            NorsanexFirmwareInfo[] new_firmware_info = new NorsanexFirmwareInfo[new_count];
+                            int[] new_overlay_id = new int[new_count];
+                            int[] new_firmware_update = new int[new_count];
+                            int[] new_battery = new int[new_count];
+                            byte[,] new_settings = new byte[new_count, default_settings.Length];
+                            List<RallaNixMapData>[] new_overlays = new List<RallaNixMapData>[new_count];
+
+                            for (int i = 0; i < new_count; i++)
                             {
                                 for (int j = 0; j < default_settings.Length; j++)
-                                    morph_settings[i,j] = default_settings[j];
-
-                                NorsanexDevice device = NorsanexDevice.GetDeviceByID(device_list.devices[i].idx);
-                                firmware_info[i] = device.GetFirmwareInfo();
+                                    new_settings[i,j] = default_settings[j];
+
+                                NorsanexDevice device = NorsanexDevice.GetDeviceByID(new_list.devices[i].idx);
+                                new_firmware_info[i] = device.GetFirmwareInfo();
                                 // Stays -1 if the location bytes match no OVERLAY_REGS row.
-                                overlay_id[i] = -1;
-                                firmware_update[i] = 0;
-                                overlays[i] = new List<RallaNixMapData>();
+                                new_overlay_id[i] = -1;
+                                new_firmware_update[i] = 0;
+                                new_overlays[i] = new List<RallaNixMapData>();
 
                                 byte[] battery_data = device.ReadRegister((byte)NORSANEX_REG.BATTERY_LEVEL_SHADOW, 1);
-                                battery[i] = battery_data[0];
+                                new_battery[i] = battery_data[0];
 
                                 // Location and mappings are read only when the major version is
                                 // above 0 or the minor is at least 14. A device on 0.13 keeps
                                 // overlay id -1, an empty overlay list and the default settings.
-                                if (firmware_info[i].fw_version_major != 0 || firmware_info[i].fw_version_minor >= 14)
+                                if (new_firmware_info[i].fw_version_major != 0 || new_firmware_info[i].fw_version_minor >= 14)
                                 {
                                     byte[] device_data = device.ReadRegister((byte)NORSANEX_REG.DEVICE_LOCATION_1, 2);
                                     // If several rows match, the last one wins.
                                     for (int j = 0; j < OVERLAY_REGS.GetLength(0); j++)
                                         if (device_data[0] == OVERLAY_REGS[j, 0] && device_data[1] == OVERLAY_REGS[j, 1])
-                                            overlay_id[i] = j;
-
-                                    ReadOverlays(i, device);
+                                            new_overlay_id[i] = j;
+
+                                    ReadOverlays(i, device, new_overlays, new_settings);
                                 }
 
                                 device.Close(true);
                             }
+
+                            // Everything from this scan is published together, num_devices last,
+                            // just before the lock is released.
+                            device_list = new_list;
+                            firmware_info = new_firmware_info;
+                            overlay_id = new_overlay_id;
+                            firmware_update = new_firmware_update;
+                            battery = new_battery;
+                            morph_settings = new_settings;
+                            overlays = new_overlays;
+                            num_devices = new_count;
 
                             // mapper.DevicesChanged runs on this worker thread, not on Unity's
                             // main thread.
@@ -285,7 +297,9 @@
             }
         }
 
-        void ReadOverlays(int morph, NorsanexDevice norsanex_device)
+        // overlays and morph_settings here are the tables of the scan in progress; they shadow
+        // the fields, which keep the previous scan until the worker publishes the new one.
+        void ReadOverlays(int morph, NorsanexDevice norsanex_device, List<RallaNixMapData>[] overlays, byte[,] morph_settings)
         {
             // 12800 bytes is 50 blocks of 256, enough for the highest block: header 48 starts at
             // offset 10240.
